The "show" command always prints the whole screen, so checking one panel or one world object means reading through everything else, and any path typed after "show" is silently ignored. "show" should optionally take a path, written as for click, and print just that object and what lies under it. A missing or hidden object should be reported the way click reports it.

Today `Run` splits the line into a command word and an `argument`. For "show" it calls `Console.Write(Show())` and returns, and it never looks at `argument`. So "show Canvas/MainBg" prints exactly what plain "show" prints: every active root except those whose names start with "[", with the Canvas walked in UI mode and every other root in world mode. The help text lists the command as a bare "show" too. On a busy screen the one object someone wants to check is buried, and the ignored argument gives no hint that it did nothing.

The file already has the two pieces this needs. `Find` resolves a path such as Canvas/MainBg/StartGame. It prints "no such object: " or "not on the screen: " and returns null when the object is missing or hidden. The recursive `Show(Transform, string, bool, StringBuilder)` renders a subtree. So I will add a public `Show(string path)` overload. It finds the object, returns an empty string if `Find` gave null (the message is already printed), and otherwise renders the subtree from indent "". The `ui` flag has to match what the full view would use. The full view decides it by whether the root's name is "Canvas", so I check the first segment of the path the same way. World objects inside the subtree then still print their absolute positions and Animator flags, and Canvas objects still print texts, controls, pictures and fill.

I keep the existing parameterless `Show()` unchanged rather than giving it an optional parameter. Tests call `Program.Show()` directly, and the full view keeps its own filtering of inactive and "["-named roots. The "show" case picks between the two on whether `argument` is empty, so plain "show" behaves exactly as before. The help string becomes "show [PATH]" so the option is discoverable. That text appears at start-up and after unknown commands, and this is the only visible change to existing output.

There are some edge cases. A path naming a root works: `Find` returns the root itself, and the output matches that root's block in the full view unless its name starts with "[". `Seen` treats any root as seen, even an inactive one. So "show" on an inactive root passes `Find`, and then the recursive `Show` hides it and prints nothing. That is consistent with the full view, which also leaves it out. A path below a hidden ancestor other than the root gives "not on the screen: …" from `Find`, just as click would. Tests should pin down three things: plain "show" is unchanged, "show Canvas/X" prints X at no indent with its children two spaces in, and a bad path prints only the `Find` message.

As an example, take "show Canvas/MainBg" with MainBg holding a StartGame button. Today it prints the full screen, starting with the Canvas line. With the change it prints "MainBg" on the first line, then "  StartGame" with its text and "[button]". "show Nowhere" today prints the full screen. With the change it prints only "no such object: Nowhere".

@@ -14,7 +14,7 @@
 {
     public const float Frame = 1 / 60f;
 
-    const string Help = "commands: click PATH, pick PATH N, down PATH, up PATH, keydown KEY, keyup KEY, wait SECONDS, show, quit";
+    const string Help = "commands: click PATH, pick PATH N, down PATH, up PATH, keydown KEY, keyup KEY, wait SECONDS, show [PATH], quit";
 
     static void Main()
     {
@@ -104,7 +104,7 @@
                 }
                 return;
             case "show":
-                Console.Write(Show());
+                Console.Write(argument == "" ? Show() : Show(argument));
                 return;
             case "":
                 return;
@@ -149,6 +149,22 @@
         {
             Show(root.transform, "", root.name == "Canvas", screen);
         }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// What the screen shows of one object and its children, found by its path as for click; empty when
+    /// the object is missing or hidden, which Find has already reported.
+    /// </summary>
+    public static string Show(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            return "";
+        }
+        StringBuilder screen = new StringBuilder();
+        Show(found.transform, "", path.Split('/', 2)[0] == "Canvas", screen);
         return screen.ToString();
     }
 
